WindowsServicesInformation repeats the same bookkeeping in several places. The scan spells out "find the list for this key, or start one, then add the service" once for command lines and again for process names, reusing one local variable for two different lists. The lookups by process name, by command line and for an executable path each carry their own copy of the same empty-input and miss handling. Please have each rule stated once, so that the copies cannot drift apart and the scan is easier to follow. Callers must get exactly the results they get today.

The scan keeps two groupings of service names, one keyed by the raw command line in serviceCommandLines and one keyed by the process name in serviceProcNames. Both are filled in the same way: try to get the list for the key, create and store a new one if there is none, then add service.ServiceName to it. That rule is written out in full twice, with only the dictionary, the key and the name of the temporary list differing.

The second copy also borrows the variable of the first. serviceList first holds the command-line list and then, through the out argument, is pointed at the process-name list. The present code needs a comment to warn about this, which is a good sign that the shape is wrong. If someone later adds a line between the two blocks, or moves one of them, it is easy to add a name to the wrong list, and the compiler has nothing to say about it.

On the reading side there is a similar repetition. The lookups by process name, by command line and for the executable path all do the same three things: return a default for a null or empty key, return the stored value on a hit, and return that same default on a miss. The default is the shared empty list for the first two and string.Empty for the third. Each copy therefore names its default twice, and the three bodies already differ in the order of the guard and the declaration for no reason.

I want one private method that adds a service name under a key and one that reads a value with a fallback. The adding method takes the dictionary, the key and the service name, and its list variable lives only for that call. With that, serviceList disappears from the scan altogether, and so does the comment explaining its double life. The remark that no duplicate check is made still holds, so it moves to the method that does the adding, where it is true for both groupings.

The reading method is generic over the value type, because two of the dictionaries hold lists and one holds strings. The alternative is a pair of near-identical methods, one returning the empty list and one returning string.Empty, which would just move the duplication. Passing the fallback in also keeps the choice of default visible at each call. The type argument is inferred from the dictionary, so the calls stay short and need no casts.

I also consider replacing the two grouping dictionaries with a LINQ lookup built after the scan. That would change the type the fields hold and what the public methods can hand back, since today they return the stored IList itself. It would also mean gathering all the services first and grouping them afterwards, which is a larger rewrite than this repetition deserves. Small helpers keep the fields and the flow of the scan as they are.

Handing out the stored list is something I keep on purpose. The comment in the process-name lookup says that the list is shared with other services of the same process name, and returning a copy would be a different contract. The new lookup returns the very reference that the dictionary holds, and on a miss the very same shared empty instance, so reference identity is unchanged as well. The comment stays next to the call because it is still true there.

Take two services whose PathName is "C:\Windows\system32\svchost.exe -k netsvcs" and "C:\Windows\system32\svchost.exe -k LocalService", named A and B. Under the present lines the command-line grouping ends with two lists holding one name each, and the process-name grouping ends with a single list under "svchost" holding A and then B. Under the new lines the same calls happen in the same order: A creates the "svchost" list, B finds it and is appended. The keys, the contents and the order of names come out the same.

For the reading side, a process name of "inetinfo.exe" gives the empty list today, because the keys have no extension, and it still misses and gives the fallback. A null process name returns the empty list before the dictionary is touched. That matters, because TryGetValue throws on a null key. In the new method the null-or-empty test sits on the left of the && so it short-circuits, and the dictionary never sees a null. For the executable path, an unknown service name gives string.Empty both before and after.

The process-name block has one more small detour: it stores Path.GetFileNameWithoutExtension(procName[0]) in ServiceNameToProcessName and then reads it straight back to get exef. I compute exef first and use it for both the map and the grouping. The value is the same either way, and the assignment still comes before the name is added to the list. The comment about "svchost" belongs to the computation of the key, so it goes directly above it.

There is probably also a lookup that reads ServiceNameToProcessName in the other direction. I leave it out of this work, because a miss there may need handling of its own, such as a warning, and the shared method deliberately does not tell the caller whether it found the key or fell back. Bending the helper to report that would make the three simple cases harder to read just to cover a fourth. The field names, the public method names and their signatures all stay, so nothing outside the class needs to follow.

A test should pin down the observable results. For a service taken from the scan, looking up its executable path and its process name's list should be consistent with each other, and that list should contain the service. Null, empty and unknown inputs should give an empty list from both list lookups and string.Empty from the executable lookup, without throwing. Two calls with the same process name in different casing should return the same list instance. Because the scan reads the services of the real machine, such tests have to pick their service at run time and cannot hard-code one.

@@ -153,16 +153,7 @@
                 {
                     // Keys are the raw PathName, quotes and arguments included. Two services share
                     // a list only when their command lines match except for case.
-                    IList<string> serviceList;
-                    if (!serviceCommandLines.TryGetValue(config, out serviceList))
-                    {
-                        var commandLineList = new List<string>();
-                        serviceCommandLines[config] = commandLineList;
-                        serviceList = commandLineList;
-                    }
-                    // No duplicate check is made. Each service is added once because the scan
-                    // visits each service once.
-                    serviceList.Add(service.ServiceName);
+                    AddServiceName(serviceCommandLines, config, service.ServiceName);
 
                     // associate executable to service name
                     var procName = GetProcessNames(config);
@@ -175,20 +166,13 @@
                         // C:\Windows\system32\svchost.exe.
                         ServiceNameToExec[service.ServiceName] = procName[0];
 
-                        // associate proc name to service name
-                        ServiceNameToProcessName[service.ServiceName] = Path.GetFileNameWithoutExtension(procName[0]);
                         // The process-name key drops the path and extension, so the example above
                         // is keyed as "svchost" and groups every svchost-hosted service.
-                        var exef = ServiceNameToProcessName[service.ServiceName];
-                        // serviceList is reused here. It now points at the process-name list, not
-                        // the command-line list filled above.
-                        if (!serviceProcNames.TryGetValue(exef, out serviceList))
-                        {
-                            var procList = new List<string>();
-                            serviceProcNames[exef] = procList;
-                            serviceList = procList;
-                        }
-                        serviceList.Add(service.ServiceName);
+                        var exef = Path.GetFileNameWithoutExtension(procName[0]);
+
+                        // associate proc name to service name
+                        ServiceNameToProcessName[service.ServiceName] = exef;
+                        AddServiceName(serviceProcNames, exef, service.ServiceName);
                     }
                 }
             }
@@ -203,17 +187,9 @@
         {
             // Input must have no path or extension, such as "inetinfo". "inetinfo.exe" gives no
             // match.
-            if (string.IsNullOrEmpty(processName)) return empty;
-            IList<string> res;
-
-            if (serviceProcNames.TryGetValue(processName, out res))
-            {
-                // The stored list itself is returned, and other services with the same process
-                // name share it.
-                return res;
-            }
-
-            return empty;
+            // The stored list itself is returned, and other services with the same process
+            // name share it.
+            return Lookup(serviceProcNames, processName, empty);
         }
 
         /// <summary>
@@ -223,16 +199,9 @@
         /// <param name="commandLine">Command line.</param>
         public IList<string> GetServiceNamesFromCommandLine(string commandLine)
         {
-            IList<string> res;
-            if (string.IsNullOrEmpty(commandLine)) return empty;
-
             // Only an exact match of the whole registered command line, case aside, is found.
             // Different quoting or spacing gives no match.
-            if (serviceCommandLines.TryGetValue(commandLine, out res))
-            {
-                return res;
-            }
-            return empty;
+            return Lookup(serviceCommandLines, commandLine, empty);
         }
 
         /// <summary>
@@ -244,13 +213,7 @@
         {
             // Returns empty when the name is unknown or the service's command line gave no
             // arguments.
-            if (string.IsNullOrEmpty(serviceName)) return string.Empty;
-            string res;
-            if (ServiceNameToExec.TryGetValue(serviceName, out res))
-            {
-                return res;
-            }
-            return string.Empty;
+            return Lookup(ServiceNameToExec, serviceName, string.Empty);
         }
 
         /// <summary>
@@ -322,6 +285,32 @@
             }
 
             return Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Adds a service name to the list stored under a key, creating the list on first use. No
+        /// duplicate check is made. Each service is added once because the scan visits each
+        /// service once.
+        /// </summary>
+        private static void AddServiceName(Dictionary<string, IList<string>> map, string key, string serviceName)
+        {
+            IList<string> names;
+            if (!map.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                map[key] = names;
+            }
+            names.Add(serviceName);
+        }
+
+        /// <summary>
+        /// Gets the value stored under a key, or the fallback when the key is null, empty or
+        /// unknown.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> map, string key, T fallback)
+        {
+            T res;
+            return !string.IsNullOrEmpty(key) && map.TryGetValue(key, out res) ? res : fallback;
         }
 
         /// <summary>
